A receipt invoice line already stores the number of the invoice it pays, but callers cannot read that number from the line or use it in a query. They have to resolve the invoice reference, or search by integer key when all they have is the number printed on the invoice.

Add a read-only InvoiceNumber to the line, and let it be used for filtering and sorting. It must match the linked invoice even after the line is pointed at another one and not yet saved, and be empty when the link is cleared. Messages about the stored number should use the new name.

The number I want to expose is already in the record. SetInvNumForThisTrx loads the linked transaction, takes its Reference and writes it to MyEntity.InvNumForThisTrx, and its comment says this happens on every save. What is missing is the domain side. The path mapping knows Key and the reference properties, and everything else goes to the CashReceiptDetail mapping. The wrapped-name dictionary has entries for LinkToAnotherTrx and JobRecordNumber but none for InvNumForThisTrx.

So a query on "InvoiceNumber" today takes the default branch in each of the translation switches, and this class does nothing to tie it to the stored column. Whether the base rejects an unknown name or passes it on still has to be checked, but neither result is a working filter on the invoice number. The factory sends its mapping, value, filter and sort calls through these static methods, so a property that only had a getter would be readable and still useless in a query. All of the switches need to know the name.

The obvious getter returns MyEntity.InvNumForThisTrx and nothing more. That is right for a line that was loaded and left alone, but wrong once InvoiceReference is assigned. The setter updates the link and caches the reference, then raises the change; it does not touch the stored number, which catches up only at save. Take a line saved with the number "1001" that is then pointed at an invoice numbered "1002". The stored column still holds "1001" until the save, so the plain getter would name the wrong invoice exactly when a user is editing the line.

I could refresh the stored number inside the InvoiceReference setter. I decide against it, because every assignment would then load a transaction, and a reference to a missing record might fail at assignment instead of later. Blanking the stored number there is also tempting, but it changes the wrapped record before the save for any code that reads that column directly. I prefer to leave the record alone and remember only that the link has been reassigned since the number was last stored.

That gives a small private flag, m_isInvoiceRelinked. The setter raises it before PostPropertySet, so a handler that reacts to the InvoiceReference change already reads the right number. SetInvNumForThisTrx lowers it once it has written the fresh value. While the flag is down, InvoiceNumber returns the stored column with no lookup, which matters when someone walks a long list of loaded lines. While it is up, the getter loads the number through the current link. In the example above it returns "1002" before the save, and after the save it reads "1002" from the record.

Clearing the link needs its own answer. The setter stores zero in LinkToAnotherTrx for a null or empty reference, so when the flag is up and the link is zero the getter returns an empty string and performs no load. That agrees with the rule in the comment in SetInvNumForThisTrx, where no linked invoice means an empty number. The getter never writes to the wrapped entity, so reading the property cannot by itself alter a line. The cost is a repeated load if the property is read several times between relinking and saving, which I accept for an interim state.

The load itself is three lines that the save path already has. Instead of writing them a second time I move them into a private LoadLinkedInvoiceNumber and call it from both places. The save keeps its own InvoiceReference check, the same key and the same Reference value, so what it stores does not change.

On the query side, "InvoiceNumber" maps to "InvNumForThisTrx". The filter value is plain text, so it passes through unconverted, unlike the reference properties, which insist on an EntityReference. A filter value of "1002" therefore reaches the query as "1002". The filter expression is used as it is, and sorting takes the same ascending or descending branch as the references. Queries see the saved column, so a line relinked in memory is found under its old number until it is saved. The comment in the mapping switch says that everything except keys and references falls back to the base, so it needs to mention the number too.

The dictionary entry has one effect outside queries. A cash receipt translates wrapped names into domain names through its detail lines, so anything reported against InvNumForThisTrx now comes back as InvoiceNumber. That is the name a caller can act on. It also makes the name count as an existing property of the line.

Tests should pin down a loaded line returning its stored number, a relinked line returning the new number before and after saving, and a cleared link returning an empty string. They should also filter and sort saved lines by InvoiceNumber in both directions, and check that InvNumForThisTrx translates to InvoiceNumber. I raise no separate change notification for InvoiceNumber, since that would need the load I am avoiding in the setter; a listener should watch InvoiceReference.

@@ -143,10 +143,14 @@
 
             switch (GetPropertyNameFromPropertyPath(propertyPath))
             {
-                // Keys map to the wrapped GUID column, and references map to their integer link
-                // fields. Anything else falls back to the CashReceiptDetail mapping.
+                // Keys map to the wrapped GUID column, references map to their integer link
+                // fields, and the invoice number maps to its stored text column. Anything else
+                // falls back to the CashReceiptDetail mapping.
                 case "Key":
                     modifiedPropertyName = "GUID";
+                    break;
+                case "InvoiceNumber":
+                    modifiedPropertyName = "InvNumForThisTrx";
                     break;
                 case "InvoiceReference":
                     modifiedPropertyName = "LinkToAnotherTrx";
@@ -219,6 +223,9 @@
                         }
                     }
                     break;
+                case "InvoiceNumber":
+                    // The number is stored as plain text, so the filter value is used as given.
+                    break;
                 default:
                     modifiedValue = CashReceiptDetail.TransformCashReceiptDetailPropertyValue(propertyPath, value);
                     break;
@@ -244,6 +251,10 @@
                     // Use without modification.
                     modifiedPropExpr = propExpr;
                     break;
+                case "InvoiceNumber":
+                    // Plain text compared with a single wrapped column needs no translation.
+                    modifiedPropExpr = propExpr;
+                    break;
                 default:
                     modifiedPropExpr = CashReceiptDetail.TranslateCashReceiptDetailPropertyFilterExpression(propExpr, propertyPath);
                     break;
@@ -270,6 +281,7 @@
                     break;
                 case "InvoiceReference":
                 case "JobReference":
+                case "InvoiceNumber":
                     modifiedSortExpr = isAscending ? SortExpression.OrderByAscending(bllPropertyPath) : SortExpression.OrderByDescending(bllPropertyPath);
                     break;
                 default:
@@ -389,11 +401,21 @@
                 // The invoice number is reloaded from the linked transaction on every save, so it
                 // follows the current link. When no invoice is linked, it is cleared to an empty
                 // string.
-                Zenvato.BusinessLogic.MiniTransaction referencedTrx = new Zenvato.BusinessLogic.MiniTransaction();
-                referencedTrx.Load(new KeyInfo<Int32>(this.MyEntity.LinkToAnotherTrx));
-                invNumForThisTrx = referencedTrx.Reference;
+                invNumForThisTrx = LoadLinkedInvoiceNumber();
             }
             MyEntity.InvNumForThisTrx = invNumForThisTrx;
+            m_isInvoiceRelinked = false;
+        }
+
+        /// <summary>
+        /// Loads the number of the transaction this line is currently linked to.
+        /// </summary>
+        /// <returns>The reference number of the linked transaction.</returns>
+        private string LoadLinkedInvoiceNumber()
+        {
+            Zenvato.BusinessLogic.MiniTransaction referencedTrx = new Zenvato.BusinessLogic.MiniTransaction();
+            referencedTrx.Load(new KeyInfo<Int32>(this.MyEntity.LinkToAnotherTrx));
+            return referencedTrx.Reference;
         }
 
         /// <summary>
@@ -748,8 +770,29 @@
                     }
 
                     m_invoiceReference = value;
+                    m_isInvoiceRelinked = true;
                     PostPropertySet("InvoiceReference", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the invoice or customer credit memo this line is linked to.
+        /// <para />
+        /// Can be used for filtering and sorting, which work on the number last saved with the line.
+        /// </summary>
+        public string InvoiceNumber
+        {
+            get
+            {
+                if (!m_isInvoiceRelinked)
+                {
+                    return MyEntity.InvNumForThisTrx;
+                }
+
+                // The stored number belongs to the previous link until the next save, so the
+                // current link is followed instead. Zero means no linked transaction.
+                return MyEntity.LinkToAnotherTrx == 0 ? string.Empty : LoadLinkedInvoiceNumber();
             }
         }
         #endregion Public Properties
@@ -764,8 +807,14 @@
             {"DiscountAccountReference", "DiscountAccountReference"},
             {"Amount", "DiscountAmount"},
             {"LinkToAnotherTrx", "InvoiceReference"},
-            {"JobRecordNumber", "JobReference"}
+            {"JobRecordNumber", "JobReference"},
+            {"InvNumForThisTrx", "InvoiceNumber"}
         };
+
+        /// <summary>
+        /// True when InvoiceReference has been set since the invoice number was last stored.
+        /// </summary>
+        private bool m_isInvoiceRelinked;
         #endregion Private Members
     }  // end public class ReceiptInvoiceLine
 
